Validating a MachineDefinition never reports anything. Asking for messages always gives null, and passing in a list leaves it untouched, even when the machine settings or the automation settings have problems of their own. A bad machine setup therefore looks valid.

Validating a definition should report what its two settings objects report, and still give null when there is nothing to say. Callers also need ValidateMachineSettings() and ValidateMachineAutomationSettings() to check one half alone. Settings assigned in code should refer back to their definition just as settings read from a file do, so both validate alike.

The definition claims to be validatable, but both of its Validate methods are empty shells. The parameterless one returns null, and the one taking an ArrayList has no statements in its body. The comment in the first says as much: a MachineDefinition never yields messages, even for its children. Anyone who validates a definition and gets null back reads that as a clean result, when in fact nothing has been looked at.

A definition has little content of its own. What it carries is a MachineSettings object and a MachineAutomationSettings object, and any real rule about rollers, swaths or automation probably lives in those classes or below them. So the useful work here is to pass the request down and gather the answers, not to invent rules at this level.

Take a definition whose machine settings would add one message, call it A, and whose automation settings would add two, B and C. Under the present lines Validate() returns null, and Validate(list) with a list already holding one entry leaves that list at one entry. Under the new lines Validate() returns a list of three, in the order A, B, C, and the list passed in ends with four entries, its original one still first.

With a definition whose settings have no complaints, or which has no settings at all, the new Validate() still returns null. I keep that deliberately. The documentation says a list comes back if there are messages, and null is the only answer callers have ever had, so a caller that tests for null keeps working. Returning an empty list would make such a test report trouble where there is none. MessagesOrNull holds that rule in one place, because three methods need it.

Nobody can tell from the combined list which half a message came from, since it is a plain ArrayList. A screen that edits only the automation settings would have to show everything or guess. That is why I add ValidateMachineSettings() and ValidateMachineAutomationSettings(), which follow the same null convention and each ask a single settings object. In the example above they give a list with A and a list with B and C respectively.

I consider having the definition add its own message when one of the settings objects is missing, and decide against it. The comment in the MachineAutomationSettings setter says either object may be null and that Serialize skips whichever is missing, so absence is an allowed state. Besides, these lines do not establish what type an entry in the message list has. Adding a bare string could upset a consumer that casts entries to something else. Passing on only what the settings objects add themselves avoids both problems.

To reach the settings objects I go through IValidate, the interface this class implements itself and whose Validate methods its documentation refers to. I expect both settings classes implement it too, but that still has to be checked. CollectMessages therefore takes a plain object and uses an as conversion, so a settings object that is null or does not implement the interface simply contributes nothing. The price is that a settings class without the interface stays silent, which is no worse than today.

I call the overload that takes the list, not the one that returns one. It needs no merging and no null check on a result, and messages land in the order they are produced. If a settings class fills only the returning overload, its messages would be missed, so that is worth confirming when the two classes are looked at. Calling both overloads is not an option, because a class that implements both properly would report everything twice.

Validation also exposes a second gap. In DeSerialize each settings object gets its SchemaParent before it reads, and the comment there explains that the child resolves references through that link. The property setters only store the value, and so does the private constructor. A settings object built in code and assigned through a property therefore has no link from this class, and a check in it that follows SchemaParent would probably fail or come to a different conclusion than for the same data read from a file.

So the link has to be made wherever a settings object arrives. I put it in two small LinkToDefinition overloads, one per settings type, and use them in both setters, the constructor and both DeSerialize cases. Two overloads are needed because nothing here indicates a shared base type that exposes SchemaParent. They tolerate null, since assigning null to either property is legitimate and must keep clearing it. In DeSerialize the call stands exactly where the direct assignment stood, before the child reads, so loading behaves as before.

Linking at validation time instead would look simpler, but then asking a question would change the objects being asked about, and anything that follows the link before validation would still find it missing. Assignment is the moment ownership begins. One consequence is that a settings object assigned to two definitions refers to the later one. I also do not clear the link on an object that has been replaced: it may already have been given to another definition, and clearing it blindly would break that one.

The definition's own SchemaParent does not interfere. The owning model sets it before deserializing, while Machine creates a definition and deserializes it without setting it. The children point at the definition object itself, so the order in which the model link and the settings arrive does not matter for them. The comment in that setter says the hand-over happens during DeSerialize, which becomes too narrow, so it has to name the other routes as well.

A null list passed to Validate(ArrayList) is harmless today because the body is empty, and it has to stay harmless, so the new body does nothing in that case. An exception thrown inside a settings object's validation is passed on to the caller, as swallowing it would again make a broken setup look clean. The sample in the documentation hands over a new ArrayList and drops it, which teaches the wrong habit once the list really gets filled, so it should keep the list in a variable.

Tests should pin down that a definition without settings returns null from all three parameterless methods, that entries already in a passed list survive and come first, and that machine settings messages precede automation messages. Another should assign each settings object through its property and confirm that it refers back to the definition, and that assigning null is still accepted. A last one should compare the messages for one setup read from XML with those for the same setup built in code, since making those two agree is the point of the linking.

@@ -14,6 +14,10 @@
   /// A MachineDefinition contains:
   ///  MachineAutomationSettings
   ///  MachineSettings
+  /// Both settings objects belong to the definition. They refer back to it
+  /// through their SchemaParent, whether they are read from a file or assigned
+  /// in code, and their validation messages are reported as validation messages
+  /// of the definition.
   /// </summary>
   public class MachineDefinition : ICustomSerializable, IValidate
   {
@@ -27,6 +31,9 @@
       set 
       {
         // Either settings object may be null; Serialize skips whichever one is missing.
+        // The settings may have been built in code, so the parent link is set here as well as in
+        // DeSerialize. The settings need it to resolve references through this definition.
+        LinkToDefinition(value);
         _machineAutomationSettings = value;
       }
       get 
@@ -47,6 +54,9 @@
     {
       set
       {
+        // Linked for the same reason as the MachineAutomationSettings. Null is allowed here too,
+        // and leaves the definition without machine settings.
+        LinkToDefinition(value);
         _machineSettings = value;
       }
       get
@@ -74,7 +84,8 @@
       set 
       {
         // Set by the owning model. This object in turn hands itself to the child settings objects
-        // during DeSerialize.
+        // as soon as it receives them, be it in DeSerialize, in a property setter or in the
+        // constructor. They point at this object, so setting the model later needs no relinking.
         _schemaParent = value;
       }
     }
@@ -104,7 +115,9 @@
       base()
     {
       // Private constructor, so outside code builds instances through the default constructor and
-      // the property setters.
+      // the property setters. Both ways link the settings objects to this definition.
+      LinkToDefinition(machineAutomationSettings);
+      LinkToDefinition(machineSettings);
       _machineAutomationSettings = machineAutomationSettings;
       _machineSettings = machineSettings;
      }
@@ -157,7 +170,7 @@
                 MachineSettings machineSettings = new MachineSettings();
                 // The parent link must be set before the child deserializes, so that the child can
                 // resolve references through it while it reads.
-                machineSettings.SchemaParent = this;
+                LinkToDefinition(machineSettings);
                 machineSettings.DeSerialize(xpathNavigator, versionInfo);
                 // The field is assigned only after a successful read, and a repeated element
                 // replaces the earlier one.
@@ -166,7 +179,7 @@
 
               case Strings.MachineAutomationSettings:
                 MachineAutomationSettings machineAutomationSettings = new MachineAutomationSettings();
-                machineAutomationSettings.SchemaParent = this;
+                LinkToDefinition(machineAutomationSettings);
                 machineAutomationSettings.DeSerialize(xpathNavigator, versionInfo);
                 _machineAutomationSettings = machineAutomationSettings;
                 break;
@@ -233,9 +246,13 @@
                 
     #region Validate
     /// <summary>
-    /// validate this object. Returns an arrayList if there are validation messages
-    /// </summary>
-    /// <returns>arraylist of validation messages if there are validation issues.</returns>
+    /// validate this object. Returns an arrayList if there are validation messages.
+    /// The messages are those of the MachineSettings, followed by those of the
+    /// MachineAutomationSettings. Use ValidateMachineSettings or
+    /// ValidateMachineAutomationSettings to get the messages of only one of them.
+    /// </summary>
+    /// <returns>arraylist of validation messages if there are validation issues,
+    /// otherwise null.</returns>
     /// <acronym>VLD</acronym>
     /// <!--<remarks>
     /// <para>
@@ -256,14 +273,18 @@
     /// 
     public ArrayList Validate() 
     {
-      // Returns null, and the overload below adds nothing, so a MachineDefinition never yields
-      // validation messages, even for its children.
-      return null;
-    }
-    /// <summary>
-    /// validate this object and add to existing validation list..
-    /// </summary>
-    /// <param name="validationMessages">messages to update</param>
+      ArrayList validationMessages = new ArrayList();
+      Validate(validationMessages);
+      return MessagesOrNull(validationMessages);
+    }
+
+    /// <summary>
+    /// validate this object and add to existing validation list.
+    /// Messages that are already in the list are kept, and the messages of the
+    /// settings objects are added after them.
+    /// </summary>
+    /// <param name="validationMessages">messages to update. Nothing is validated if
+    /// this is null.</param>
     /// <acronym>VLD</acronym>
     /// <!--<remarks>
     /// <para>
@@ -277,13 +298,119 @@
     /// <para>
     /// <highlight><B><I>Sample Code - Calls Validate on a MachineDefinition object and passes in an ArrayList for the validationMessages object.</I></B></highlight>
     /// <code>
-    /// l_mach_Definition.Validate(new ArrayList());
+    /// ArrayList l_messages = new ArrayList();
+    /// l_mach_Definition.Validate(l_messages);
     /// </code>
     /// </para>
     /// </example>-->
     /// 
     public void Validate(ArrayList validationMessages)
     {
+      // A null list has nowhere to put the messages and raises no error.
+      if (validationMessages != null)
+      {
+        // The settings objects are validated in the order in which Serialize writes them.
+        CollectMessages(_machineSettings, validationMessages);
+        CollectMessages(_machineAutomationSettings, validationMessages);
+      }
+    }
+
+    /// <summary>
+    /// validate only the MachineSettings of this definition.
+    /// </summary>
+    /// <returns>arraylist of validation messages of the MachineSettings, or null if
+    /// there are no messages or no MachineSettings.</returns>
+    /// <!--<example>
+    /// <para>
+    /// <highlight><B><I>Sample Code - Validates the MachineSettings without the MachineAutomationSettings.</I></B></highlight>
+    /// <code>
+    /// ArrayList l_messages = l_mach_Definition.ValidateMachineSettings();
+    /// </code>
+    /// </para>
+    /// </example>-->
+    /// 
+    public ArrayList ValidateMachineSettings()
+    {
+      ArrayList validationMessages = new ArrayList();
+      CollectMessages(_machineSettings, validationMessages);
+      return MessagesOrNull(validationMessages);
+    }
+
+    /// <summary>
+    /// validate only the MachineAutomationSettings of this definition.
+    /// </summary>
+    /// <returns>arraylist of validation messages of the MachineAutomationSettings, or
+    /// null if there are no messages or no MachineAutomationSettings.</returns>
+    /// <!--<example>
+    /// <para>
+    /// <highlight><B><I>Sample Code - Validates the MachineAutomationSettings without the MachineSettings.</I></B></highlight>
+    /// <code>
+    /// ArrayList l_messages = l_mach_Definition.ValidateMachineAutomationSettings();
+    /// </code>
+    /// </para>
+    /// </example>-->
+    /// 
+    public ArrayList ValidateMachineAutomationSettings()
+    {
+      ArrayList validationMessages = new ArrayList();
+      CollectMessages(_machineAutomationSettings, validationMessages);
+      return MessagesOrNull(validationMessages);
+    }
+
+    /// <summary>
+    /// Adds the validation messages of one settings object to the list.
+    /// </summary>
+    /// <param name="settings">settings object to validate, may be null</param>
+    /// <param name="validationMessages">messages to update</param>
+    private static void CollectMessages(object settings, ArrayList validationMessages)
+    {
+      // A missing settings object is allowed, so it adds no message of its own.
+      IValidate validatedSettings = settings as IValidate;
+      if (validatedSettings != null)
+      {
+        validatedSettings.Validate(validationMessages);
+      }
+    }
+
+    /// <summary>
+    /// Turns an empty message list into null, which is how the Validate methods
+    /// report that there are no validation issues.
+    /// </summary>
+    /// <param name="validationMessages">collected messages</param>
+    /// <returns>the same list, or null if it is empty</returns>
+    private static ArrayList MessagesOrNull(ArrayList validationMessages)
+    {
+      if (validationMessages.Count == 0)
+      {
+        return null;
+      }
+      return validationMessages;
+    }
+    #endregion
+
+    #region Parent links
+    /// <summary>
+    /// Makes this definition the SchemaParent of the machine settings.
+    /// </summary>
+    /// <param name="machineSettings">settings to link, may be null</param>
+    private void LinkToDefinition(MachineSettings machineSettings)
+    {
+      if (machineSettings != null)
+      {
+        machineSettings.SchemaParent = this;
+      }
+    }
+
+    /// <summary>
+    /// Makes this definition the SchemaParent of the machine automation settings.
+    /// </summary>
+    /// <param name="machineAutomationSettings">settings to link, may be null</param>
+    private void LinkToDefinition(MachineAutomationSettings machineAutomationSettings)
+    {
+      if (machineAutomationSettings != null)
+      {
+        machineAutomationSettings.SchemaParent = this;
+      }
     }
     #endregion
   }
